While a scrolling capture runs, the only picture the stitcher can hand out is the whole page, copied from scratch each time. That is far too much work for a small live preview. Let callers ask for just the most recently captured rows, right way up for captures in either direction. Asking for more than exists gives everything, and zero or fewer gives nothing.

Image assembles the page in reading order: the first frame without its held strip, every slice, then the held strip of the lowest frame. The result is always Height rows, whatever the caller wants to do with it. That suits the end of a capture but not a progress view, which only cares about the rows that just arrived. The session creates its stitcher with a limit of 40000 rows and shows the height in pixels as status, so a preview refreshed through Image would copy more on every pass as the page grows.

Cropping the result of Image would give the right pixels, but it allocates the full page first, which is exactly the cost to avoid. A row limit on Image itself would blur a method whose meaning is the finished picture. I prefer a separate method, Newest, that fills its buffer from the bottom up: the held strip first, then slices from the last one backwards, then the first frame. It stops walking slices once the buffer is full, so the pixels copied depend on the rows requested and not on how long the capture has become. Image stays as it is.

Take frames of 1000 rows and 800 pixels across, 120 of the rows held, with one slice of 200 rows. Height is 1200, and today the only answer is all 1200 rows, or 3,840,000 bytes. With Newest(300) the buffer is 960,000 bytes. The held strip fills the last 120 rows, leaving 180. The slice supplies those from its own row 20 onward, and the first frame contributes nothing. With Newest(5000) the count is capped at 1200, and the three parts supply 120, 200 and 880 rows, so the result equals Image().

The two-way class needs its own entry point, because it alone knows whether frames are being flipped. For an upward capture the inner stitcher's bottom is the page's top, so turning the result over gives the topmost rows in reading orientation, which are indeed the latest ones. Before a direction settles, the request goes to the downward stitcher and returns the bottom of what it holds. Without any frame, or for a count of zero or less, the answer is null, in line with how Image already treats an empty stitcher. Newest reads the same lists that adding a frame changes, so a caller should ask between additions, not during one; the session adds frames inside Task.Run, so a preview there has to respect that.

A test should compare Newest byte for byte with the last rows of Image, for counts that end inside the held strip, inside a slice, inside the first frame and beyond Height. An upward capture should be compared with the first rows of Image instead. The null cases deserve a check too.

@@ -126,6 +126,36 @@
         return upsideDown ? image.Flipped() : image;
     }
 
+    /// <summary>
+    /// The last rows of the page so far, at most <paramref name="rows"/> of them, without putting
+    /// the full image together. Example: 120 held and a last slice of 200, asked for 300, gives the
+    /// slice's rows 20 to 199 and then the held strip.
+    /// </summary>
+    public Frame? Newest(int rows, bool upsideDown = false)
+    {
+        if (_first is null || _lowest is null || rows <= 0) return null;
+
+        var held = Held;
+        var row = _first.Width * 4;
+        var height = Math.Min(rows, Height);
+        var pixels = new byte[height * row];
+        // Filled from the bottom up, so this is both the rows still missing and where they end.
+        var left = height;
+        void Put(Frame f, int top, int count)
+        {
+            var take = Math.Min(count, left);
+            if (take <= 0) return;
+            left -= take;
+            Buffer.BlockCopy(f.Bgra, (top + count - take) * row, pixels, left * row, take * row);
+        }
+        // The same parts as the full image, in the opposite order.
+        Put(_lowest, _lowest.Height - held, held);
+        for (var i = _slices.Count - 1; i >= 0 && left > 0; i--) Put(_slices[i], 0, _slices[i].Height);
+        Put(_first, 0, _first.Height - held);
+        var newest = new Frame(_first.Width, height, pixels);
+        return upsideDown ? newest.Flipped() : newest;
+    }
+
     private sealed record Placed(FrameRows Rows, int Top);
 }
 
@@ -181,4 +211,7 @@
     }
 
     public Frame? Image() => _main.Image(upsideDown: Direction is Way.Up);
+
+    // The rows taken last: the bottom of the page going down, the top of it going up.
+    public Frame? Newest(int rows) => _main.Newest(rows, upsideDown: Direction is Way.Up);
 }
